Ending a transaction is not always final. If an outer transaction ends while one begun inside it is still open, the ended one stays current on the thread for good. A Preparing handler that rolls the transaction back does not stop the commit. One throwing Completed handler keeps the rest from running.

Ending a transaction should also roll back those still open inside it, so that committing one of them later fails. A rollback during preparation should make the commit fail with InvalidOperationException before anything is written. Every Completed handler should run, and the first exception should still reach the caller.

The class promises that Commit writes the copies back to the outer scope, that Rollback drops them and that transactions nest per thread. The code that ends a transaction keeps this promise only when every transaction ends in strict nesting order, no Preparing handler touches the transaction's state, and no Completed handler throws. Outside that path the end is only partial, and the damage stays on the thread.

The first weakness is the way End leaves the stack. It pops only if the ending transaction is on top. If it is not, End skips the pop, sets the final state and raises Completed all the same. Nothing comes back for the entry later, because each transaction removes only itself, and only at the moment it ends.

Take a thread with T1 open and T2 begun inside it. Calling T1.Rollback() today finds T2 on top, leaves the stack at two entries and marks T1 Aborted. T2.Rollback() then pops T2, and T1 is on top with state Aborted. From then on the current transaction of that thread is a dead one, where it should be the idle one. With the new code T1.Rollback() takes T2 off, closes it as Aborted, then pops T1 and closes it. The stack is empty and the later T2.Rollback() finds a transaction that is no longer open and returns.

The same order matters for Commit, and there it concerns more than the stack. The transactional bag and collection hold their change notices back when Transaction.Current.State is Committing. If T2 still sits above T1 while T1 commits, the current transaction is T2, so that test is false and notices probably go out in the middle of the write-back. Cleaning up in End alone would therefore be too late. The inner transactions have to be gone before the state moves to Committing.

The second weakness is in the preparing loop. It runs a snapshot of the prepare actions and then sets the state to Committing without looking at what the handlers did. Only an exception stops it. A handler that calls Transaction.Current.Rollback() ends the transaction properly: the state becomes Aborted, it leaves the stack, and Completed is raised. The loop then goes on, Aborted is overwritten with Committing, and the commit proceeds for work that was just rolled back.

With two prepare actions where the first rolls back, the present lines still run the second one and then reach Committing. Under the new lines the check after the first action sees Aborted instead of Preparing and throws InvalidOperationException. The second action never runs and Committing is never set. I prefer throwing to returning quietly, since a Commit that returns normally tells its caller that the work was stored. Commit already reports a joined scope that did not complete with the same exception type, so this fits.

The third weakness is how Completed is raised. It is one multicast call, so the first handler that throws cuts off all those after it. This event is more than a courtesy to outside subscribers: held-back change notices are delivered through it, and the transactional state also hooks Completed, probably to let go of its copy for the ended transaction. A careless PropertyChanged handler on one object can so suppress the notices of others and leave that clean-up undone.

For the open inner transactions I weigh two answers: refuse to end the outer one, or roll the inner ones back. Refusing does not work for Rollback, which is the path taken when something has already gone wrong, and it would make a Commit fail that goes through today. Work in an inner transaction that has not committed is by definition not wanted yet, so dropping it is the natural reading. The caller who then commits the inner one gets the existing error for a transaction that is not active, which beats writing into the copies of an outer one that has already finished.

The unwinding cannot simply call Rollback on each inner transaction. When scopes have joined one, Rollback settles only a single share and leaves it open, and the loop would have to guess how often to repeat. So the part of End that sets the state and raises Completed becomes a step of its own, which the unwinding applies directly to each inner transaction after popping it. An entry that has already ended, for instance on another thread, is popped without having its final state rewritten.

The stack is per thread, which sets a limit on the unwinding. A transaction ended on a thread other than the one that opened it is not on the local stack, and popping until it turns up would destroy unrelated transactions. The loop therefore runs only while the stack contains this transaction. That same condition covers a Completed handler of an inner transaction that ends the outer one: the outer one is gone from the stack, and the loop stops without peeking at an empty stack. Ending on a foreign thread still leaves the entry on the opening thread until something further out ends there; that is a separate question.

During preparation the unwinding and the state check belong together, once before the first handler and once after each. The check before the first one covers transactions left open by the code that ran before Commit, and applies even when there are no prepare actions. The check after each handler covers one that opens a transaction and forgets it, so the next handler again sees the preparing transaction as current. Setting Preparing before the first check matters, because otherwise a rollback triggered while an inner transaction closes would be overwritten by that assignment.

For exceptions from Completed handlers I want every handler to run and the caller to see what it sees today, which is the first exception with its own type. Wrapping them in an AggregateException would break a caller that catches a specific type. So the closing step remembers the first failure and returns it, and End rethrows it through ExceptionDispatchInfo once the stack and states are settled, keeping the original stack trace. Later failures are dropped; today those handlers do not run at all. If closing an inner transaction fails during Commit, the failure surfaces while the state is still Preparing, so nothing has been written and a rollback can follow.

The condition in Rollback that recognises an ended transaction is now needed in the unwinding too, so it moves into one private property with the same three states. The comment there also needs correcting, since after a commit that failed in a handler the state is Preparing and Rollback does real work. The summaries of the class and of Completed have to state the new guarantees, because both are things a caller can rely on.

Tests should pin down four things. Ending an outer transaction with an inner one open, by Commit and by Rollback, leaves an Idle current transaction and an Aborted inner one whose Commit throws. A Preparing handler that rolls back makes Commit throw, with the outer value unchanged and the state Aborted. A Preparing handler that leaves a transaction open does not disturb the commit, and notices arrive only after it. Finally, with two Completed handlers of which the first throws, the second still runs and the first one's exception reaches the caller.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Obrotro.GroupPolicy.Utilities.Transactions
 {
     /// <summary>
     /// A unit of work over transactional bags and collections. Objects changed while a transaction
     /// is current work on copies; Commit writes the copies back to the outer scope, Rollback drops
-    /// them. Transactions nest per thread.
+    /// them. Transactions nest per thread; one that ends rolls back those still open inside it.
     /// </summary>
     public sealed class Transaction
     {
@@ -40,13 +41,22 @@
         public TransactionState State { get; private set; }
 
         /// <summary>
+        /// Whether the transaction has begun and has neither committed nor rolled back yet.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return State != TransactionState.Idle && State != TransactionState.Complete && State != TransactionState.Aborted; }
+        }
+
+        /// <summary>
         /// The transaction that was current when this one began (the idle one at the bottom).
         /// </summary>
         internal Transaction Outer { get; private set; }
 
         /// <summary>
         /// Raised once the transaction has committed or rolled back; change notices held back
-        /// during the commit are delivered through it.
+        /// during the commit are delivered through it. A handler that throws does not keep the
+        /// others from being called; the first exception is passed on afterwards.
         /// </summary>
         public event EventHandler<EventArgs> Completed;
 
@@ -105,10 +115,15 @@
             if (_rollbackOnly)
                 throw new InvalidOperationException("A scope that joined the transaction did not complete.");
 
-            // A Preparing handler that throws stops the commit; the scope then rolls back.
+            // A Preparing handler that throws or rolls back stops the commit; after an exception
+            // the scope rolls back.
             State = TransactionState.Preparing;
+            EnsurePreparing();
             foreach (var prepare in _prepareActions.ToArray())
+            {
                 prepare();
+                EnsurePreparing();
+            }
 
             // While committing, the outer stores queue their notices on Completed.
             State = TransactionState.Committing;
@@ -127,23 +142,86 @@
                 return;
             }
 
-            // Rolling back after a failed commit or a second time does nothing more.
-            if (State == TransactionState.Idle || State == TransactionState.Complete || State == TransactionState.Aborted)
+            // Rolling back a transaction that has already ended does nothing more.
+            if (!IsOpen)
                 return;
 
             End(TransactionState.Aborted);
         }
 
+        /// <summary>
+        /// Makes this transaction the current one again and checks that it was not rolled back.
+        /// </summary>
+        private void EnsurePreparing()
+        {
+            Rethrow(AbortInner());
+            if (State != TransactionState.Preparing)
+                throw new InvalidOperationException("The transaction was rolled back while it was preparing.");
+        }
+
         private void End(TransactionState state)
         {
-            if (_active != null && _active.Count > 0 && _active.Peek() == this)
+            Exception failure = AbortInner();
+            if (Current == this)
                 _active.Pop();
 
+            Exception raised = Close(state);
+            Rethrow(failure ?? raised);
+        }
+
+        /// <summary>
+        /// Drops the transactions still open inside this one, the innermost first, and returns the
+        /// first exception of their Completed handlers. Does nothing on a thread that did not
+        /// begin this transaction.
+        /// </summary>
+        private Exception AbortInner()
+        {
+            Exception failure = null;
+            while (_active != null && _active.Contains(this) && _active.Peek() != this)
+            {
+                Transaction inner = _active.Pop();
+                if (!inner.IsOpen)
+                    continue;
+
+                // Not through Rollback: with joined scopes it would only settle one share.
+                Exception raised = inner.Close(TransactionState.Aborted);
+                failure = failure ?? raised;
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Sets the final state and calls every Completed handler; returns the first exception.
+        /// </summary>
+        private Exception Close(TransactionState state)
+        {
             State = state;
             var completed = Completed;
             Completed = null;
-            if (completed != null)
-                completed(this, EventArgs.Empty);
+            if (completed == null)
+                return null;
+
+            Exception failure = null;
+            foreach (EventHandler<EventArgs> handler in completed.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+
+            return failure;
+        }
+
+        private static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
